An income type stores its name in several languages, one column per language, and any of them may be null. Nothing on the entity picks the right one, so every screen or report has to choose a column and decide for itself what to show when it is empty. We want to ask an income type for its display text by language, given as the column prefix in any letter case. A blank or unknown translation should fall back to the EN name, then the CN name, then the code, and give null if all are blank. Stored values and change tracking must stay untouched.

The entity keeps its translations side by side. The comment above ThName says that this column and the name columns after it share the nullable-string form of EnName and CnName, so any translation can be missing on a row. What the class offers today is raw access: the LAName getter, for instance, simply hands back its field. There is no member that answers the question a list or a report asks, namely what text to put on the line for a given language.

That leaves two decisions to each caller: which property belongs to the language, and what to do when that property is empty. Both are easy to get wrong in different ways in different places. Callers reach these objects through the IncomeTypes set on the context, so an instance method is available wherever a loaded row is, and the rule then has one home.

I want one public method, GetDisplayName, that takes the language and returns the first usable text. The order is the requested column, then EnName, then CnName, then Code. EnName and CnName come first among the fallbacks because the ThName comment already treats them as the base pair whose form the others follow. Code comes last because it is an identifier and not a name, but it still tells a user more than an empty cell does.

The language is the prefix of the column name, such as TH for ThName. I considered accepting full culture names, but that means deciding which culture each prefix stands for, and the prefixes do not settle that by themselves. Matching the prefix is exact and needs no guesswork. A caller that holds something like "th-TH" has to reduce it first; passed as it is, it matches no column and gets the fallback text.

A read-only property was the other obvious shape. It cannot take the language as an argument, so it would have to read some ambient culture, and a serializer that walks public getters could start emitting an extra value. A method avoids both. Its limit is that LINQ to Entities cannot translate it, so it works on loaded instances and not inside a query that runs on the server. I state that in its summary, because the failure would otherwise only appear at run time.

Take an income type with ThName null, EnName "Salary" and Code "SAL". Today a caller that wants the TH text reads ThName, gets null and has to know what to try next. With the new method, GetDisplayName("TH") and GetDisplayName("th") both return "Salary". If ThName holds text, that text comes back instead. If EnName and CnName are blank as well, the answer is "SAL".

CreateIncomeType(3) is the extreme case, since it sets only the key. Every candidate is null there, so the method returns null. I thought about returning the key as text, but a bare "3" looks like a real label and hides the fact that nobody has named the row. Null matches what the column getters already give for a missing value, and the caller can pick its own placeholder.

Blank means null, empty or only whitespace, because a name made of spaces is as useless on screen as no name at all. A null language is not an error: it matches no column and goes straight to the fallbacks, the same as an unknown prefix. Upper-casing uses the invariant culture, which matters for "id": under Turkish rules a lower-case i does not become a plain I, and the IdName column would silently be missed. That prefix also looks like the key property ID, so the helper's comment says the two are unrelated.

The prefix-to-column mapping sits in a private helper, GetNameColumn, after the final backing field, as a plain switch. Reflection over property names would save some lines but would also accept prefixes nobody intended. The cost of the switch is that a future name column needs its own case, so I put that reminder in the ThName summary, where someone adding such a column is likely to be reading. The header and the Code summary get a short mention too, since Code now has a second role. The method only reads properties, so no change notification is raised and asking for a label never marks a row as modified.

A test should fill every name column with a distinct value and check that each prefix returns its own column, in upper and lower case. It should then blank the columns step by step, with null in some and spaces in others, to pin the order EnName, CnName, Code and finally null. Null and unknown languages deserve a case each, "id" should be checked under a Turkish current culture, and one check should confirm that no PropertyChanged event fires during a call.

@@ -4,7 +4,7 @@
  * columns, DataIndex, DeletionStateCode, Remark and UniqueId may all be null. Each setter reports
  * to the change tracker before and after storing the value, so edits made through the properties
  * are what the context later saves. CreateIncomeType returns a detached instance with just the key
- * set.
+ * set. GetDisplayName picks the text to show for a language and only reads the columns.
  */
 namespace PrinoRex.SqlClient
 {
@@ -35,6 +35,25 @@
             return incomeType;
         }
         /// <summary>
+        /// Returns the text to show for this income type in the given language. The language is the
+        /// prefix of a name column, such as "TH" for ThName, in upper or lower case. A blank or
+        /// unknown translation gives way to EnName, then CnName, then Code. The result is null when
+        /// all of them are blank. Call it on loaded instances, since LINQ to Entities cannot
+        /// translate it inside a query.
+        /// </summary>
+        public string GetDisplayName(string language)
+        {
+            string[] candidates = { GetNameColumn(language), EnName, CnName, Code };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Non-nullable key column. Being a byte, it spans 0 to 255, and SetValidValue has no null
         /// case to reject for it.
         /// </summary>
@@ -64,7 +83,8 @@
         private byte _ID;
         /// <summary>
         /// Optional text. The true argument tells SetValidValue that null is allowed. With no
-        /// equality test, rewriting the same value still counts as a modification.
+        /// equality test, rewriting the same value still counts as a modification. Code is also the
+        /// last text that GetDisplayName falls back to.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -260,7 +280,8 @@
         /// <summary>
         /// ThName and the name columns after it share the nullable-string form of EnName and
         /// CnName. Each notification passes the property's own name, and a mismatched string would
-        /// not match any member in the tracker.
+        /// not match any member in the tracker. A further name column also needs a case in
+        /// GetNameColumn, or GetDisplayName never finds its text.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -378,5 +399,40 @@
         /// tracking, so the edit would not be saved.
         /// </summary>
         private string _LAName;
+        /// <summary>
+        /// Gives the stored text of one name column by its prefix, or null when no column has that
+        /// prefix. "ID" stands for IdName here and is unrelated to the key.
+        /// </summary>
+        private string GetNameColumn(string prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps "id" matching under Turkish casing rules.
+            switch (prefix.ToUpperInvariant())
+            {
+                case "EN":
+                    return EnName;
+                case "CN":
+                    return CnName;
+                case "TH":
+                    return ThName;
+                case "ID":
+                    return IdName;
+                case "KH":
+                    return KHName;
+                case "VN":
+                    return VNName;
+                case "PE":
+                    return PEName;
+                case "JP":
+                    return JPName;
+                case "LA":
+                    return LAName;
+                default:
+                    return null;
+            }
+        }
     }
 }
